The tray menu offers only Start or Stop for the web server service. Applying a change to the server's configuration, such as a new port set through the port dialog, probably needs the service to be restarted. Today that takes two trips through the menu: Stop, wait for the confirmation, reopen the menu, then Start, with two separate dialogs. While the service is running, the tray menu should also offer a single Restart action. It should stop the service, start it again and confirm once. Failures and a missing service should be reported the way the existing Start action reports them.

BuildContextMenu rebuilds the tray menu on every opening. It looks up "lepideapache" through GetService. A stopped or stopping service gets a Start entry, and so does a missing one. Any other status, such as running, paused or start pending, gets Stop. Port Settings, a separator and Exit always follow. No entry cycles the service in one step.

This is a real gap for this program. The port dialog rewrites the server configuration, and the server most likely reads that configuration only when it starts. Take a running service whose port the user has just changed. Under the present menu the user sees Show User Login, Stop Service, Port Settings and Exit. They click Stop and get "Sysazo web server has been stopped successfully.". They reopen the menu, which now shows Start because the status is Stopped, and click it to get "Sysazo web server has been started successfully.". That is two round trips and two dialogs for one intent. Under the new menu the same state shows Stop Service and Restart Service side by side. One click ends in a single "Sysazo web server has been restarted successfully.".

The obvious shortcut is a restart helper that calls StopService(false) and then StartService(false). I am not taking it. With bShowMsg false, both helpers swallow every exception silently. A failed stop, for example a wait that runs past 60 seconds, would be hidden, and the restart would then claim success. Passing true to both would instead show two success dialogs, which is exactly the awkwardness I want to remove. So the new static RestartService gets its own try block. It follows the shape of StartService: the same GetService lookup, the same "does not exists" message that clears bShowMsg so no success message follows it, and the same catch that shows e2.Message only when bShowMsg is set.

Inside that block, Stop is called only when the status is neither Stopped nor StopPending, the same test StopService uses. Unlike StopService, the method then always waits up to 60 seconds for Stopped. A service that was already stopping therefore finishes before Start is called, much as StartService waits for a stopping service before starting it. For a service that is already Stopped, the wait returns at once. After that it calls Start, waits up to 60 seconds for Running, and calls Refresh.

The menu offers Restart only in the branch that currently offers Stop. A missing or stopped service has nothing to restart, and Start already covers it. A start-pending service falls into the Stop branch. Calling Stop on it may throw, and the catch reports that message, just as stopService_Click would for the same state. A paused service is stopped and started again, which is what a user asking for a restart of a paused server expects.

The new click handler, restartService_Click, copies the guard every other service handler uses. While form1 is visible it only focuses the dialog and returns. Otherwise it calls RestartService(true). Keeping the guard matters because form1 is shown modally from the same menu. Cycling the service underneath an open port dialog would be confusing.

Two comments become incomplete and need updating. The header says the menu offers Start or Stop, and the comment in BuildContextMenu says every other status gets Stop. Both now need to mention Restart alongside Stop. The list of static helpers other classes call stays as it is: the new method is public static with bShowMsg defaulting to false, like its siblings, but nothing else calls it yet. StartService, StopService, GetService and OpenWebConsole do not change, so the calls Form1 and Program make today keep their behaviour.

Tests against a real service controller are awkward, but a few behaviours are worth pinning down. With the service running, the opened menu holds both Stop Service and Restart Service. With it stopped or missing, the menu holds only Start Service. RestartService on a running service leaves it Running and shows exactly one dialog. RestartService with no "lepideapache" installed shows only the "does not exists" message. A stop that times out shows the exception text and no success message.

@@ -1,8 +1,9 @@
 /*
  * Runs the tray-icon side of the program. The constructor builds a notify icon and opens the web
  * console in the browser unless the first command-line argument is "0". The tray menu is rebuilt
- * every time it opens, from the service's current status, and offers Start or Stop, the port
- * dialog and Exit. Form1 and Program also call the static helpers OpenWebConsole, StartService,
+ * every time it opens, from the service's current status, and offers Start or Stop (with Restart
+ * while the service is not stopped), the port dialog and Exit. Form1 and Program also call the
+ * static helpers OpenWebConsole, StartService,
  * StopService and GetService. The service helpers find the web server service through GetService
  * and handle its null result. One Form1 instance is shared by the menu handlers, which only focus
  * it while it is visible.
@@ -140,7 +141,7 @@
 
 
             // A missing service gets a Start entry, the same as a stopped or stopping one. Every
-            // other status, such as paused or start pending, gets Stop.
+            // other status, such as paused or start pending, gets Stop and Restart.
             ServiceController s = GetService("lepideapache");
 
             if (s != null)
@@ -152,6 +153,7 @@
                 else
                 {
                     contextMenuStrip.Items.Add("&Stop Service", null, stopService_Click);
+                    contextMenuStrip.Items.Add("&Restart Service", null, restartService_Click);
                 }
             }
             else
@@ -303,6 +305,17 @@
             StopService(true);
         }
 
+        private void restartService_Click(object sender, EventArgs e)
+        {
+            if (form1.Visible)
+            {
+                form1.Focus();
+                return;
+            }
+
+            RestartService(true);
+        }
+
         /// <summary>
         /// Unlike StartService, the success message is shown even when the service is not
         /// installed; as there, an exception shows its message only with bShowMsg.
@@ -340,6 +353,52 @@
         }
 
 
+        /// <summary>
+        /// Stops the service unless it is already stopped or stopping, waits for Stopped, then
+        /// starts it again; each wait allows 60 seconds. Messages follow StartService: a missing
+        /// service shows only "does not exist", and an exception shows its message only with
+        /// bShowMsg.
+        /// </summary>
+        public static void RestartService(bool bShowMsg = false)
+        {
+            try
+            {
+                ServiceController s = GetService("lepideapache");
+
+                if (s != null)
+                {
+                    if (!s.Status.Equals(ServiceControllerStatus.Stopped) && !s.Status.Equals(ServiceControllerStatus.StopPending))
+                    {
+                        s.Stop();
+                    }
+                    s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                    s.Start();
+                    s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                    s.Refresh();
+                }
+                else
+                {
+                    if (bShowMsg)
+                    {
+                        MessageBox.Show("service \"lepideapache\" does not exists.", "BriveRel Suite");
+                        bShowMsg = false;
+                    }
+                }
+
+                if (bShowMsg)
+                {
+                    MessageBox.Show("Sysazo web server has been restarted successfully.", "BriveRel Suite");
+                }
+            }
+            catch (Exception e2)
+            {
+                if (bShowMsg)
+                {
+                    MessageBox.Show(e2.Message);
+                }
+            }
+        }
+
         public static ServiceController GetService(string serviceName)
         {
             // Every installed service is listed and compared by exact, case-sensitive name. A
